When the grouping list ID cannot be read back from the open report workbook, the failure surfaces as a raw Excel or conversion error. Nothing in it says that the grouping list ID was being read, whether PivotTable1 or cell E8 was used, or what text was found there. Make GetGroupingListID fail with an InvalidOperationException whose message names the place it looked in and, where text was read but is not an ID, quotes that text. The underlying error must stay available as the inner exception. Workbooks that read correctly today must return the same ID.

GetGroupingListID has two sources. If IsPivotTableExist reports PivotTable1, it takes the first item of the UID field; otherwise it takes the displayed text of row 8, column E on the first sheet. In both branches the Excel lookup and the number conversion sit in one long expression with nothing around it. Whatever goes wrong inside reaches the caller exactly as Excel or the converter raised it.

That is a poor result because the expression can fail in several unrelated ways. The pivot table may have no UID field, the field may have no items, the first sheet may be a chart sheet so that the cast to Worksheet fails, or the text may not be a number. A COM error from Excel typically carries a generic text and an HRESULT, and a format error says only that a string was bad. Neither mentions a grouping list, and someone holding the workbook has no hint about which cell or field to look at.

The cell branch deserves particular care because it reads Text, not the raw value, as the comment above it already says. A correct ID in a column that is too narrow is displayed as a run of hash signs, and that is what the method gets. Quoting the text in the message makes this cause obvious at once, while the bare conversion error hides it. The same holds for an ID that a number format has decorated.

I separate reading from converting in each branch. The read gets its own try block, and its message says which place could not be read. The conversion goes through one small private method that takes the text and a description of its source, so both branches report bad text in the same words. A single try around the whole method would be shorter, but it would have to guess which source and which stage failed, and it would not have the text at hand. Returning 0 on failure is the other option the initial value suggests, but then a caller could mistake a broken workbook for a real answer, so I prefer to keep failing, only more clearly.

Take a workbook where PivotTable1 exists but has no UID field. Today the PivotFields call fails and the caller sees that COM error alone. Afterwards the caller sees an InvalidOperationException saying that the UID field of PivotTable1 on the first worksheet has no readable first item, with the COM error as its inner exception. If E8 shows "####" and the converter rejects it, the message says that cell E8 on the first sheet holds "####", which is not a valid ID. If E8 shows "42", the same string goes to the same converter as before and the result is 42.

The exception type is the one thing callers can notice. Code that catches Exception keeps working, but a caller that catches COMException or FormatException from this method would no longer match, and that still has to be checked. Catching Exception in the read blocks is deliberate: the cast failure and the COM failure mean the same thing to the user, and the inner exception keeps them apart for whoever debugs it.

One limit remains. I still rely on GaldalinConvert.ToInt32 to decide what counts as a number. If it turns some bad text into 0 instead of throwing, that text keeps giving 0, and the new message appears only where the converter really fails. I also leave alone that the cell branch goes through oxlAPP while the pivot branch uses activeWorkbook; changing which workbook is read is a different question. The header comment does need a sentence about the failure, since it describes how the ID is read.

Tests should pin down that a valid UID item and a valid E8 text still give their number, that a missing UID field gives the message naming PivotTable1 with the Excel error inside, and that text the converter rejects appears quoted in the message with its source. These need Excel or substitutes for the interop interfaces.

@@ -3,7 +3,9 @@
  * grouping list ID exists for the current global trial balance and warns the user when it does
  * not. The other reads the ID back from the open workbook. It uses the first item of the UID field
  * of PivotTable1 when that pivot table exists, otherwise the displayed text of cell E8 on the
- * first sheet.
+ * first sheet. When that place cannot be read, or its text cannot be converted to an ID, it
+ * throws an InvalidOperationException that names the place and keeps the cause as the inner
+ * exception.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -53,18 +55,53 @@
         if (LegacyReportsStaticFunctions.IsPivotTableExist("PivotTable1"))
         {
             //test pivot table
-            GetGroupingListIDRet = GaldalinConvert.ToInt32(((PivotItem)((PivotField)((PivotTable)((Worksheet)activeWorkbook.Worksheets[1])
-                .PivotTables("PivotTable1")).PivotFields("UID")).PivotItems(1)).Value);
+            string uidText;
+            try
+            {
+                uidText = ((PivotItem)((PivotField)((PivotTable)((Worksheet)activeWorkbook.Worksheets[1])
+                    .PivotTables("PivotTable1")).PivotFields("UID")).PivotItems(1)).Value;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The grouping list ID could not be read: the UID field of PivotTable1 on the first worksheet has no readable first item.", ex);
+            }
+
+            GetGroupingListIDRet = ConvertGroupingListID(uidText, "the first item of the UID field of PivotTable1");
         }
         else
         {
             // Cells[8, 5] is row 8, column E. Text is the displayed, formatted string, not the raw
             // cell value.
-            GetGroupingListIDRet =
-                GaldalinConvert.ToInt32(((Range)((Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[1])
-                    .Cells[8, 5]).Text.ToString());
+            string cellText;
+            try
+            {
+                cellText = ((Range)((Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[1])
+                    .Cells[8, 5]).Text.ToString();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The grouping list ID could not be read: cell E8 on the first sheet is not accessible.", ex);
+            }
+
+            GetGroupingListIDRet = ConvertGroupingListID(cellText, "cell E8 on the first sheet");
         }
 
         return GetGroupingListIDRet;
     }
+
+    // source describes where idText was found, so that a failed conversion can point the user to it.
+    private static int ConvertGroupingListID(string idText, string source)
+    {
+        try
+        {
+            return GaldalinConvert.ToInt32(idText);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The grouping list ID could not be read: {source} holds \"{idText}\", which is not a valid ID.", ex);
+        }
+    }
 }
